Answering a message today means filling in a blank one by hand. Whoever does it has to remember which values belong to the conversation, such as the thread, category, patient and linked order, and which must not carry over, such as the identifiers or the recipients. Forgetting one detaches the answer from its thread or its patient.

A message should be able to start its own reply, given who writes it, what it says and when. The subject should be marked as a reply only once, however long the exchange. Existing members and the serialized contract stay unchanged.

The class is a data contract made of independent properties. A message knows its thread through `ThreadID`, its patient through `PatientName` and the related identifiers, and the order, document or appointment it concerns, as the header comment says. What it does not offer is any way to continue the conversation it describes. Code that answers a message has to construct an empty `Message` and decide property by property what to bring across.

That decision is knowledge about the message itself, and nothing in the type records it. If an answer is built without `ThreadID`, the string is simply null and the object looks as valid as any other. If `OrderID` is forgotten, the answer no longer points at the order under discussion. The opposite mistake is just as quiet: bringing over `MessageID` gives two messages the same identifier, and the comment above `ID` already warns that the class relates neither identifier to anything.

I want the rule for a reply to live in one place, next to the properties it concerns. The natural form is an instance method, `CreateReply`, which returns a new `Message` and leaves the one being answered untouched. A helper elsewhere could do the same job, but it would drift apart from the model as soon as somebody adds a property here. A general copy followed by clearing is worse still, because every property added later would leak into replies by default. An explicit list of what is kept fails in the safer direction.

The values that identify the conversation are kept: `EntityID`, `ThreadID`, `CategoryID` and `MessageTypeID`, the patient and representative, the care worker and designated provider, and the links to an order, document or appointment. `IsMedical` stays as well, since it appears to describe the subject matter and not one particular message. These are all strings, an integer and a boolean, so nothing mutable ends up shared between the two objects.

The values that belong to the single message are not kept. `ID` and `MessageID` stay null, because assigning them is probably the service's business. Urgency, the read state and the read receipt start as false: an urgent question does not make its answer urgent, and a reply nobody has opened cannot be read. `DocumentList` and the attachment XML stay null, so the answer does not send the same files back.

Recipients deserve a separate word. It is tempting to derive them from the sender of the message being answered, but `RecipientListXml` is a plain string that this class neither parses nor validates, and I have no schema to rely on. Writing invented XML into it would be worse than leaving it null. The same caution covers the external messaging strings, which are independent of each other. The caller fills these in afterwards through the ordinary setters, and the comments should say so.

The direction flag has a trap in it. My first thought is to set `IsFromPatient` to the opposite of the present value, since a reply usually goes the other way. That is right between a patient and a care worker, but if two care workers write to each other, both messages carry false, and negating would label the second as coming from the patient. The existing flag alone cannot distinguish the cases, so the method takes the direction from the caller, who knows who is writing.

The sender name and the time are parameters for similar reasons. A reply on the patient side may be written by the representative, so choosing between the patient's name and the care worker's would sometimes be wrong. For the time, reading the clock inside a contract class would hide a dependency and make results awkward to check. `SentDate` is a `DateTimeOffset` precisely because the offset matters, so the caller's value goes through unchanged. Making it a required parameter also prevents a reply from silently keeping the type's default, the first of January of year 1.

The subject needs a small rule of its own. Prefixing it every time would give "RE: RE: RE: Lab results" after three rounds. I trim the subject, check whether it already begins with "RE:" and add the marker only if it does not. The comparison is ordinal and ignores case, so "Re:" and "re:" typed by people count too, and the outcome does not depend on the culture of the machine.

Take a message with `ThreadID` "T7", `OrderID` "O3", `ID` "15", `IsUrgent` true and the subject "Lab results". Under the present lines, a new `Message` for the answer starts with a null `ThreadID`, a null `OrderID` and a null subject, and each must be assigned separately. With the method, the result has "T7", "O3" and "RE: Lab results", its `ID` is null and `IsUrgent` is false. Answering that result again leaves the subject at "RE: Lab results".

A few subjects sit at the edge. "Regarding labs" begins with the letters of the marker but not its colon, so it becomes "RE: Regarding labs", as it should. A null or blank subject becomes just "RE:", without a trailing space. A message whose `ThreadID` is null yields a reply whose `ThreadID` is also null. I considered falling back to `ID` or throwing, but nothing here says that an identifier can serve as a thread, and throwing would refuse messages that the service may accept. Whether it starts threads itself still has to be checked.

The contract must not move. Only properties marked `DataMember` are written by the data contract serializer, and a method and a private constant add none. No property gets a new name, type or order, and the class still has its implicit parameterless constructor, so constructing and deserializing messages work as they do now. A constant is not an instance field either, which matters for a class also marked `Serializable`.

The comments need to follow. The header should mention the reply, and the remarks on the identifiers, `SentDate`, the XML strings and `DocumentList` should each state what a reply does with them, since that is where a reader will look when a value turns out to be null. `ThreadID` and `IsFromPatient` have no remarks today, and they carry the two least obvious decisions, so each gets one.

A test should fill every property of a message with a distinct value, create a reply and check both halves of the rule: each kept value equal to its source, and each remaining one null or false. It should confirm that the source message is unchanged, that the direction, sender, content and time come from the arguments, including a time with a non-zero offset, and that the direction can be false when the source's is false. A short set of subjects covers "Lab results", "Re: Lab results", "Regarding labs" and null. Serializing a message and comparing its element names with the known contract would guard the wire format.

@@ -3,7 +3,9 @@
  * representative and care worker identities, and urgent, read, medical and read-receipt flags. It
  * also has optional links to an order, document or appointment and fields for external messaging.
  * Recipients and attachments travel as XML strings, while documents also come as a typed
- * DocumentList.
+ * DocumentList. CreateReply starts the answer to a message: it stays in the same thread and keeps
+ * the people and links the conversation is about, but none of the values that belong to the single
+ * message being answered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,13 @@
   public class Message
   {
     /// <summary>
-    /// ID and MessageID are separate members, and nothing in this class relates them.
+    /// Marks the subject of a reply. It is added once, however long the exchange gets.
+    /// </summary>
+    private const string ReplySubjectPrefix = "RE:";
+
+    /// <summary>
+    /// ID and MessageID are separate members, and nothing in this class relates them. CreateReply
+    /// leaves both null, because a reply is a message of its own.
     /// </summary>
     [DataMember]
     public string ID { get; set; }
@@ -24,6 +32,10 @@
     [DataMember]
     public string EntityID { get; set; }
 
+    /// <summary>
+    /// CreateReply hands this value on as it is, so a message without a thread gives a reply without
+    /// one.
+    /// </summary>
     [DataMember]
     public string ThreadID { get; set; }
 
@@ -41,7 +53,8 @@
 
     /// <summary>
     /// DateTimeOffset keeps the offset from UTC together with the time, unlike the DateTime members
-    /// on the other models here.
+    /// on the other models here. CreateReply takes the time from its caller, offset included, and
+    /// does not read the clock.
     /// </summary>
     [DataMember]
     public DateTimeOffset SentDate { get; set; }
@@ -61,6 +74,10 @@
     [DataMember]
     public string PatientName { get; set; }
 
+    /// <summary>
+    /// A reply does not simply turn this around: in an exchange between two care workers it is false
+    /// on both sides. CreateReply therefore asks its caller.
+    /// </summary>
     [DataMember]
     public bool IsFromPatient { get; set; }
 
@@ -96,7 +113,8 @@
 
     /// <summary>
     /// This member and AttachmentListXml hold XML as plain strings, and nothing in this class
-    /// parses or validates them.
+    /// parses or validates them. CreateReply leaves both null, so the caller has to supply the
+    /// recipients of a reply.
     /// </summary>
     [DataMember]
     public string RecipientListXml { get; set; }
@@ -105,7 +123,8 @@
     public string AttachmentListXml { get; set; }
 
     /// <summary>
-    /// Null until it is assigned or deserialized.
+    /// Null until it is assigned or deserialized. It is null on a new reply too, so that the same
+    /// documents are not sent back.
     /// </summary>
     [DataMember]
     public List<Document> DocumentList { get; set; }
@@ -128,5 +147,54 @@
 
     [DataMember]
     public string ExternalMessagingDocumentFileID { get; set; }
+
+    /// <summary>
+    /// Starts the answer to this message and leaves this message unchanged. The reply keeps the
+    /// thread, category, type, medical flag, patient, representative, care worker and provider, and
+    /// the order, document and appointment links. The urgent, read and read-receipt flags start as
+    /// false. Recipients, attachments and external messaging fields are left for the caller to fill.
+    /// </summary>
+    /// <param name="senderName">Name of the person who writes the reply.</param>
+    /// <param name="isFromPatient">Whether the reply comes from the patient's side.</param>
+    /// <param name="content">Body of the reply.</param>
+    /// <param name="sentDate">Time of the reply, with its offset from UTC.</param>
+    public Message CreateReply(string senderName, bool isFromPatient, string content, DateTimeOffset sentDate)
+    {
+      return new Message
+      {
+        EntityID = EntityID,
+        ThreadID = ThreadID,
+        CategoryID = CategoryID,
+        MessageTypeID = MessageTypeID,
+        Subject = GetReplySubject(),
+        Content = content,
+        SentDate = sentDate,
+        SenderName = senderName,
+        IsFromPatient = isFromPatient,
+        IsMedical = IsMedical,
+        PatientID = PatientID,
+        PatientName = PatientName,
+        PatientRepresentativeID = PatientRepresentativeID,
+        HealthCareWorkerID = HealthCareWorkerID,
+        HealthCareWorkerName = HealthCareWorkerName,
+        DesignatedProviderID = DesignatedProviderID,
+        OrderID = OrderID,
+        OrderName = OrderName,
+        DocumentID = DocumentID,
+        DocumentName = DocumentName,
+        AppointmentID = AppointmentID
+      };
+    }
+
+    private string GetReplySubject()
+    {
+      string subject = (Subject ?? string.Empty).Trim();
+      if (subject.StartsWith(ReplySubjectPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return subject;
+      }
+
+      return (ReplySubjectPrefix + " " + subject).TrimEnd();
+    }
   }
 }
